The sold-weapon row comes out differently depending on the order in which it is filled. If the row is switched to its disabled look and the rarity is set afterwards, the background jumps back to normal while the face and groups stay disabled. In the other direction, a background hidden because its rarity has no frame reappears at the next view reset, still carrying an earlier frame. Both views should keep a disabled background disabled and a hidden one hidden, whichever call comes first, until a call really asks for something else. Everything else about the two views stays as it is.

The row has two arrangements, and each reset method writes a display mode to the same eight IDs. One of them is ID_IMG_SOLD_BASE, the background. With dispFg true it gets VISIBLE, with dispFg false it gets GLAYOUT, in both arrangements. The trouble is that the resets are not the only writers of that node: SetWepRarity and SetBaseType write it too, and none of the three knows what the others last decided.

The first collision is in SetWepRarity. Once the rarity has been mapped to an index other than -1, it calls SetBaseType with a fixed VISIBLE. That suits a normal row and is wrong for a disabled one. The face and the groups keep the GLAYOUT they were given, and the background alone goes back to the normal look, so the row ends up half disabled.

A concrete run: ResetDispMainInfo(false) puts ID_IMG_SOLD_BASE at GLAYOUT, then SetWepRarity is called with a rarity that maps to index 2. Under the present lines the frame becomes number 2 and the mode becomes VISIBLE. Swap the two calls and the mode ends at GLAYOUT. Under the new lines both orders end with frame 2 at GLAYOUT, because the rarity setter passes the mode that the last reset chose.

The second collision runs the other way. The default branch of SetBaseType hides the background when the type has no frame, but the resets write VISIBLE or GLAYOUT to it without asking. Say a row holds frame 2 and the next rarity maps to 5. SetBaseType hides the node and leaves the image number alone. A following ResetDispMainInfo(true) now makes it VISIBLE again, with frame 2 from the earlier weapon. With the new lines that reset leaves it INVISIBLE.

This matters because the row is used in exactly this mix. The sold order screen calls ResetDispMainInfo and ResetDispSkillInfo with !selectLockFg, and it also calls SetWepRarity on the same object. The order in which it does so still has to be checked, but a layout class should not make the result hang on it, particularly when nothing in the method names hints at a required sequence.

The cheapest answer would be to document that a reset must always come last. I don't like it: it pushes the rule onto every caller, and it cures only the first collision, since a reset coming last is precisely what brings a hidden background back. Adding a display parameter to SetWepRarity has a similar flaw, because the caller would have to repeat what it has already told the reset method.

So the row should remember two facts. One is the mode the last reset gave to the shown parts, kept in m_PartsDisp. The other is whether SetBaseType found no frame for the current type, kept in m_BaseHideFg. They have to be separate: a single stored mode for the background would lose the GLAYOUT choice as soon as the frame went missing, and a later valid rarity would not know what to return to.

With state to maintain, four hand-written blocks of eight calls are a poor place to keep it. They follow a simple pattern: the face and background are always shown, the weapon, skill and sold groups belong to the main view, and ID_GRP_SKILL belongs to the skill view. I fold them into one private method, ApplyDispInfo, taking the arrangement and dispFg. Both public methods stay as thin entry points with their signatures intact, and the calls keep their present sequence.

The two buttons do not follow the shared mode, so they need care. The body button is VISIBLE when dispFg is true and INVISIBLE when it is false, in both views. The info button depends only on the arrangement: VISIBLE in the main view even when the row is disabled, INVISIBLE in the skill view either way. Neither ever takes GLAYOUT, and the shared method spells out both rules rather than reusing the parts mode.

Before any reset has run, m_PartsDisp is VISIBLE. SetWepRarity on a fresh row therefore passes the same value it passes now, and so it does after any reset with dispFg true. m_BaseHideFg starts false, so a first reset shows the background as today. The only outcomes that move are the two collisions, which keeps the risk for existing callers small.

An index of -1 still means that the background is left alone: SetBaseType is not called, so neither the frame nor the remembered hiding changes. If the previous weapon had hidden the background, it stays hidden through later resets until a valid type arrives. That is a visible difference from now, when a reset would show the old frame, but it is the honest reading of leaving the background as it was.

SetBaseType keeps honouring the disp argument exactly as given for a valid type. I considered forcing the remembered mode there as well, but it is a public method whose caller names a mode on purpose, and overriding that would make the parameter meaningless. Only SetWepRarity, which has no such argument, takes the remembered mode. Likewise, an explicit INVISIBLE with a valid type is not recorded as a missing frame, so the next reset shows the background again, as it does now.

The resets do not check Enable, and I leave that alone. It means the mode is remembered even if a reset arrives before the row is enabled, and a later SetWepRarity then uses the right value. What SetRefViewDisp itself does at that stage is the base class's affair and is worth a check. If the base class can rebuild the nodes, the caller probably runs a reset again anyway, which refreshes the remembered mode.

Tests should pin the four combinations of arrangement and dispFg across all eight IDs, since that table is what the folding could break. Beyond that, I want a disabled reset and a valid rarity in both orders ending at GLAYOUT, an enabled reset after that rarity giving VISIBLE, an index of 5 followed by a reset staying INVISIBLE, and a valid rarity after that bringing the background back in the mode of the latest reset. A case for -1 on a hidden background completes the set.

@@ -5,7 +5,8 @@
 /// base class, and every later call addresses nodes by the ID constants through UnitLayout and
 /// SetRefViewDisp. The row has two arrangements: ResetDispMainInfo shows the weapon, skill and sold
 /// groups, and ResetDispSkillInfo shows up to three skill slots instead. Each data setter does
-/// nothing while Enable is false.
+/// nothing while Enable is false. The background is shared between the resets and the rarity: the
+/// last reset decides how it is shown, and a type without a frame keeps it hidden, in either order.
 /// </summary>
 public class ComSelListWepSoldUnitLayout2 : ComBaseUnitLayout2
 {
@@ -244,6 +245,18 @@
 		new nsComDisp2DScreen.UnitLayout2ImageViewData(ID_IMG_SKILL1_ICON				,new string[]{"sel_list_set_skill_all","sel_list_set_skill_1","icon_common_unit_skill"},nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE, ImageIdPurser.Instance.SkillIconList),
 	};
 
+	/// <summary>
+	/// Display mode that the last reset gave to the shown parts, VISIBLE until the first reset.
+	/// SetWepRarity shows the background with it, so a disabled row stays disabled.
+	/// </summary>
+	private nsComDisp2DScreen.UnitLayout2.eDISP m_PartsDisp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+
+	/// <summary>
+	/// True while the last type given to SetBaseType has no background frame. The resets then leave
+	/// the background hidden instead of showing the frame of an earlier type.
+	/// </summary>
+	private bool m_BaseHideFg = false;
+
 	//------ 初期化 ------
 
 	public ComSelListWepSoldUnitLayout2( bool assetLoadFg, nsComDisp2DScreen.Disp2DScreen2 screen = null )
@@ -266,64 +279,48 @@
 
 	public void ResetDispMainInfo( bool dispFg )
 	{
-		// Main view: face, background, and the weapon, skill and sold groups are shown, the
-		// combined skill-slot group is hidden, and both buttons are visible. Unlike the data
-		// setters, neither reset method checks Enable.
-		if (dispFg)
-		{
-			SetRefViewDisp( ID_ATP_FACE_UNIT		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_IMG_SOLD_BASE		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_WEP			, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SKILL		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SOLD			, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_GRP_SKILL			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_BODY		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_INFO		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		else
-		{
-			// Disabled main view: the same parts switch to GLAYOUT instead of vanishing, and the
-			// body button is hidden while the info button stays visible.
-			SetRefViewDisp( ID_ATP_FACE_UNIT		, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_IMG_SOLD_BASE		, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_ABS_GRP_WEP			, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_ABS_GRP_SKILL		, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_ABS_GRP_SOLD			, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_GRP_SKILL			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_BODY		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_INFO		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
+		// Main view: the weapon, skill and sold groups are shown and the combined skill-slot group
+		// is hidden. When dispFg is false the shown parts take GLAYOUT instead of vanishing, and
+		// the body button is hidden while the info button stays visible.
+		ApplyDispInfo( false, dispFg );
 	}
 
 	/// <summary>
 	/// Skill view, the reverse of the main view: the weapon, skill and sold groups are hidden and
 	/// the combined group holding up to three skill slots is shown, with the info button hidden.
 	/// When dispFg is false, face, background and slots take GLAYOUT and both buttons are hidden.
+	/// A background without a frame stays hidden in either case.
 	/// </summary>
 	public void ResetDispSkillInfo( bool dispFg )
 	{
-		if (dispFg)
-		{
-			SetRefViewDisp( ID_ATP_FACE_UNIT		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_IMG_SOLD_BASE		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_WEP			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SKILL		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SOLD			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_GRP_SKILL			, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_BODY		, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_INFO		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		}
-		else
-		{
-			SetRefViewDisp( ID_ATP_FACE_UNIT		, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_IMG_SOLD_BASE		, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_ABS_GRP_WEP			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SKILL		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_ABS_GRP_SOLD			, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_GRP_SKILL			, nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT);
-			SetRefViewDisp( ID_BTN_UNIT_BODY		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			SetRefViewDisp( ID_BTN_UNIT_INFO		, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		}
+		ApplyDispInfo( true, dispFg );
+	}
+
+	/// <summary>
+	/// Shared body of both resets. skillFg picks the skill view over the main view, and dispFg picks
+	/// VISIBLE or GLAYOUT for the parts which that view shows. The choice is kept in m_PartsDisp for
+	/// SetWepRarity. Unlike the data setters, this does not check Enable.
+	/// </summary>
+	private void ApplyDispInfo( bool skillFg, bool dispFg )
+	{
+		nsComDisp2DScreen.UnitLayout2.eDISP show = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+		nsComDisp2DScreen.UnitLayout2.eDISP hide = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+
+		m_PartsDisp = dispFg ? show : nsComDisp2DScreen.UnitLayout2.eDISP.GLAYOUT;
+
+		nsComDisp2DScreen.UnitLayout2.eDISP mainDisp = skillFg ? hide : m_PartsDisp;
+		nsComDisp2DScreen.UnitLayout2.eDISP skillDisp = skillFg ? m_PartsDisp : hide;
+
+		SetRefViewDisp( ID_ATP_FACE_UNIT		, m_PartsDisp);
+		SetRefViewDisp( ID_IMG_SOLD_BASE		, m_BaseHideFg ? hide : m_PartsDisp);
+		SetRefViewDisp( ID_ABS_GRP_WEP			, mainDisp);
+		SetRefViewDisp( ID_ABS_GRP_SKILL		, mainDisp);
+		SetRefViewDisp( ID_ABS_GRP_SOLD			, mainDisp);
+		SetRefViewDisp( ID_GRP_SKILL			, skillDisp);
+
+		// The buttons never take GLAYOUT: the body button follows dispFg, the info button the view.
+		SetRefViewDisp( ID_BTN_UNIT_BODY		, dispFg ? show : hide);
+		SetRefViewDisp( ID_BTN_UNIT_INFO		, skillFg ? hide : show);
 	}
 
 	public void SetBaseType( eBaseType type, nsComDisp2DScreen.UnitLayout2.eDISP disp )
@@ -340,10 +337,13 @@
 			case eBaseType.GOLD:
 			case eBaseType.PLATINUM:
 			case eBaseType.DIA:
+				m_BaseHideFg = false;
 				UnitLayout.SetImageCtrlNo( ID_IMG_SOLD_BASE, (int)type );
 				SetRefViewDisp( ID_IMG_SOLD_BASE, disp );
 				break;
 			default:
+				// Remembered so that a later reset does not show the frame of an earlier type.
+				m_BaseHideFg = true;
 				SetRefViewDisp( ID_IMG_SOLD_BASE, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE );
 				break;
 			}
@@ -520,10 +520,11 @@
 
 			// The rarity is then mapped to a background index. A result of -1 leaves the
 			// background as it was, and any other result outside 0 to 4 is hidden by SetBaseType's
-			// default branch.
+			// default branch. A valid index is shown in the mode of the last reset, so setting the
+			// rarity does not undo the disabled look.
 			int typeNo = ImageIdPurser.Instance.GetRareToIdx(rare, 0);//0=武器参照
 			if (typeNo != -1)
-				SetBaseType( (eBaseType)typeNo, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+				SetBaseType( (eBaseType)typeNo, m_PartsDisp);
 		}
 	}
 
